The stock stream printer can only write to the console. Callers who want solver log text in a file, a string buffer or another text writer must write their own Stream subclass. When several tasks log at once, the interleaved output cannot be told apart. The built-in printer should be able to target any text writer and optionally tag each output line with a caller-chosen prefix. Messages that split one line across several callbacks must still get exactly one tag per line. Existing console printing must behave exactly as it does today.

Today StreamPrinter holds a single flag, do_print, and its streamCB hands every message to Console.Write with a "{0}" format so that braces in the text are not taken as format items. That is the whole class. There is no way to choose where the text goes, and nothing marks which source a line came from. The file already imports System.IO, but nothing in it uses that namespace. The printer is the natural place to accept a TextWriter.

Stream text arrives as arbitrary fragments, not whole lines. The task code decodes each chunk and passes it straight to streamCB, so one logical line can be spread over several calls, and one call can hold several lines. A caller who wants a tag on every line cannot just prepend it to each message. That would produce tags in the middle of lines and miss tags after embedded newlines. This is the awkward part, and it is a good reason to solve it once in the library instead of in each caller's subclass.

I keep the one-argument constructor exactly as it is and add a three-argument one taking do_print, a TextWriter and a prefix string. I also add a one-argument TextWriter convenience constructor that turns printing on with no prefix. Users must be able to call these by their parameter types, but no new public method names are needed. A null writer means the console. Then the three-argument form with a null writer and a prefix is still useful for tagged console output, and I need no null guard that would change anything for existing callers.

I considered capturing Console.Out at construction time and always writing through a TextWriter. That would quietly change behaviour for a program that redirects the console with Console.SetOut after creating the printer. Keeping writer null for the console case, and calling Console.Write with the same "{0}" format as now, preserves today's path character for character. For a supplied writer I call writer.Write with the same format overload, so braces are handled the same way in both paths.

For prefixing, the printer needs one piece of state that lives across calls: whether the next character starts a line. I keep it in a bool, at_line_start, which starts true. A private helper walks the message one character at a time. It emits the prefix before any character that begins a line and sets the flag again after each '\n'. Because the check happens before a character is written, a message ending in a newline does not emit a dangling prefix. The prefix waits until the next message actually has content. A "\r\n" pair works too, since only the '\n' marks the end of a line. The helper builds into a StringBuilder sized from the message and prefix lengths, so the file needs System.Text.

An example shows the difference. Take prefix "[t1] " and two messages. The first is "Optimizer started.\nIter" and the second is " 1\n". The writer receives "[t1] Optimizer started.\n[t1] Iter" and then " 1\n". The second fragment correctly gets no tag because it continues the open line. If a third message "Done\n" follows, it gets "[t1] " in front, since the flag was set by the trailing newline. With prefix null or empty, the text goes out unchanged. For the old constructor, StreamPrinter(true) with message "a{b}\n" still prints "a{b}\n" to the console through Console.Write("{0}", msg), just as now.

Null messages need care. Today a null msg goes to Console.Write("{0}", null), which prints nothing. I return early when msg is null, so the visible result is the same, and the prefix helper never sees a null. When do_print is false I also return before touching anything, so the line-start state does not advance for suppressed text. If printing were toggled, that would matter, but do_print is only set in constructors, so within one printer it is constant.

The printer neither flushes nor closes the supplied writer. Flushing after every fragment would make file logging slow. Closing would be wrong because the caller owns the writer's lifetime. I say this in the constructor's doc comment so users know to flush or dispose their writer themselves. The existing streamCB comment stays true about dropping messages and verbatim braces. I extend it to explain that line state is kept between calls and that the prefix appears once per line.

The printer is not made thread-safe. One printer attached to several streams that fire from different threads could interleave fragments and confuse the line-start flag. That is the same situation as today with the console, and users who tag per task would naturally make one printer per task anyway. I would rather not add locking around every callback for a case the class never promised.

Nothing outside StreamPrinter needs to change. The abstract Stream base, its connect overloads and the other callback and exception types are untouched. Callers that construct StreamPrinter(bool) or subclass Stream compile and behave as before. The header comment of the file only lists the abstract bases and exceptions, so I add a sentence about the printer's new targets, so that the summary stays accurate.

A test should pin down several cases. With a StringWriter and prefix "> ", the input sequence "a\nb", "c\n", "\n", "d" should yield "> a\n> bc\n> \n> d". The empty line gets its own prefix because the flag is set when that lone "\n" begins. Printing with do_print false should leave the writer empty. A message containing "{0}" should appear literally. A null message should write nothing and leave the next message's prefix intact. A printer built with no prefix should produce output identical to its input.

@@ -1,10 +1,13 @@
 /*
  * Declares exception types for a too-short or null array argument and for a callback already
  * connected elsewhere, plus abstract callback bases that callers subclass to receive response
- * codes, stream text, progress, data and solution-vector notifications.
+ * codes, stream text, progress, data and solution-vector notifications. The ready-made
+ * StreamPrinter writes stream text to the console or to any TextWriter, optionally starting each
+ * output line with a caller-chosen prefix.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace evnerel {
   
@@ -66,15 +69,47 @@
 
   public class StreamPrinter : Stream {
     private bool do_print;
+    private TextWriter writer;
+    private String prefix;
+    private bool at_line_start = true;
 
     public StreamPrinter(bool do_print) { this.do_print = do_print; }
     /// <summary>
+    /// Prints to writer instead of the console; a null writer means the console, as with the
+    /// one-argument constructor. When prefix is neither null nor empty it is written at the start
+    /// of every output line. The writer is neither flushed nor closed here; that stays with the caller.
+    /// </summary>
+    public StreamPrinter(bool do_print, TextWriter writer, String prefix) {
+      this.do_print = do_print;
+      this.writer = writer;
+      this.prefix = prefix;
+    }
+    public StreamPrinter(TextWriter writer) : this(true, writer, null) { }
+
+    /// <summary>
     /// Messages are dropped when do_print is false; the "{0}" format writes msg verbatim, so braces
-    /// inside it are not read as format items.
+    /// inside it are not read as format items. A line may be split across several messages, so
+    /// whether the next character starts a new line is remembered between calls, and the prefix is
+    /// written only once per line.
     /// </summary>
     public override void streamCB(String msg) {
-      if (do_print)
-        Console.Write("{0}",msg);
+      if (!do_print || msg == null)
+        return;
+      String text = String.IsNullOrEmpty(prefix) ? msg : addPrefix(msg);
+      if (writer == null)
+        Console.Write("{0}",text);
+      else
+        writer.Write("{0}",text);
+    }
+
+    private String addPrefix(String msg) {
+      StringBuilder sb = new StringBuilder(msg.Length+prefix.Length);
+      foreach (char c in msg) {
+        if (at_line_start) { sb.Append(prefix); at_line_start = false; }
+        sb.Append(c);
+        if (c == '\n') at_line_start = true;
+      }
+      return sb.ToString();
     }
   }
 
